The input and output tables in DeviceProfile are built by reusing one DeviceProfileEntry variable and refilling it step by step for every row. If a row forgets to assign a fresh lObjectList, its codes silently end up in the previous row's list too, and only a comment warns about this. Rework how the tables are built so that each row reads as a single statement and rows cannot share a code list. Both properties must keep returning the same entries and codes, in the same order, and the same list instance on every read.

Both getters fill their table the same way on the first read. They declare one local DeviceProfileEntry named e, set eInputType, assign a new List<int> to lObjectList, add the codes one at a time, add e to the table, and then start again on the same variable for the next row. The input table does this for DigInputs, AnaInputs and Encoder, and the output table does it for DigOutputs and AnaOutputs. The values are fine. What bothers me is how much each row depends on the state that the row before it left behind.

The cause is the mix of value and reference semantics. DeviceProfileEntry is a struct, so adding e to the table copies it, and changing eInputType afterwards does not touch the stored row. The copy still holds a reference to the same List<int>, though. A row is therefore only independent if someone remembers to assign a new list before adding codes. The comment in the AnaInputs block says exactly this, and the summary on the struct repeats half of it. A rule that needs two comments to protect it is better enforced by the code.

A concrete case shows the risk. Suppose the assignment of a new list in the AnaInputs block were dropped while someone rearranged the rows. The variable e would still refer to the digital list, so adding 0x6401 would extend that list. The DigInputs and AnaInputs entries would then both report 0x6000, 0x6020, 0x6100, 0x6120 and 0x6401. Nothing would fail to compile and nothing would throw. The analog row would simply claim digital codes, and the digital row an analog one.

I want one private method, AddEntry, that takes the table, the ObjectType and the codes as a params int[] array. It creates its own DeviceProfileEntry, builds lObjectList with new List<int>(codes) and adds the entry to the table. The analog row becomes a single call with ObjectType.AnaInputs and 0x6401, and its list can only contain 0x6401, because there is no earlier list within reach. The digital row passes its four codes in the order they are added today, and the List<int> constructor copies them in that order.

I considered giving DeviceProfileEntry a constructor and using collection initializers instead. The struct is public inside DeviceProfile, however, and its two fields are what other code reads, so I would rather leave its shape alone. A constructor would not remove the hazard completely either if it accepted a ready-made List<int>. Moving to arrays or read-only collections would be safer still, but lObjectList is declared as List<int> and that type has to stay. PDOHelper also assigns both properties to a variable of type List<DeviceProfile.DeviceProfileEntry>, so the property types stay as well.

The lazy construction is not part of this. The null check, the assignment of the empty table to the static field, and the return at the end of each getter all remain. A caller that reads lInputDeviceProfiles twice still gets the same list instance, including anything an earlier caller changed in it. Whether sharing a mutable table is a good idea is a separate question, and answering it here could change what callers see.

The edge cases are small. If a row were written with no codes, params would supply an empty array and the entry would get an empty list, not a null one. Since List<int> copies the array, nothing else keeps a handle on its storage, and callers can still add to lObjectList as they can now. The initial capacity of the lists may differ from what repeated Add calls produce, but Count, contents and order do not. The method is private, so the class offers its callers nothing new.

Some comments have to follow. The summary on the struct explains why reusing the local variable is safe, and that no longer describes anything once the shared variable is gone. It should say that copies of an entry still share lObjectList, and that AddEntry gives each entry its own. The warning in the AnaInputs block can go, because the mistake it warns about is no longer possible there. The remark that output kinds are stored in the field named eInputType is still true and still useful, so it stays above the output rows. The file header can state the one-call-per-row rule.

A test should pin the full contents, since the point is that nothing observable moves. The input table should have three entries: DigInputs with its four codes, AnaInputs with 0x6401 and Encoder with 0x6820. The output table should have two: DigOutputs with 0x6200, 0x6220, 0x6300 and 0x6320, and AnaOutputs with 0x6411. I would also check that no two entries of a table return the same lObjectList instance, and that reading a property twice returns the same table. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed tables, one for inputs and one for outputs, each pairing an ObjectType with a
  * list of integer codes. Each table is built on the first read of its property, kept in a static
- * field and returned as that same list on every later read.
+ * field and returned as that same list on every later read. Each table row is one AddEntry call,
+ * and no two rows share a list of codes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,14 +12,27 @@
     internal static class DeviceProfile
     {
         /// <summary>
-        /// As a struct, an entry is copied when added to a list, so reusing the local variable
-        /// leaves stored entries intact, but its list is shared by reference.
+        /// As a struct, an entry is copied when added to or read from a list, but all copies share
+        /// its lObjectList by reference. AddEntry therefore gives every entry a list of its own.
         /// </summary>
         public struct DeviceProfileEntry
         {
             public ObjectType eInputType;
             public List<int> lObjectList;
         }
+
+        /// <summary>
+        /// Appends one entry to a table. The codes are copied into a new list, in the order in
+        /// which they are passed, so entries cannot share or mix their codes.
+        /// </summary>
+        private static void AddEntry(List<DeviceProfileEntry> lProfiles, ObjectType eType, params int[] codes)
+        {
+            DeviceProfileEntry e = new DeviceProfileEntry();
+            e.eInputType = eType;
+            e.lObjectList = new List<int>(codes);
+            lProfiles.Add(e);
+        }
+
         private static List<DeviceProfileEntry> _lInputDeviceProfiles;
         public static List<DeviceProfileEntry> lInputDeviceProfiles
         {
@@ -29,27 +43,9 @@
                 if (_lInputDeviceProfiles == null)
                 {
                     _lInputDeviceProfiles = new List<DeviceProfileEntry>();
-                    DeviceProfileEntry e = new DeviceProfileEntry();
-
-                    e.eInputType = ObjectType.DigInputs;
-                    e.lObjectList = new List<int>();
-                    e.lObjectList.Add(0x6000);
-                    e.lObjectList.Add(0x6020);
-                    e.lObjectList.Add(0x6100);
-                    e.lObjectList.Add(0x6120);
-                    _lInputDeviceProfiles.Add(e);
-
-                    e.eInputType = ObjectType.AnaInputs;
-                    // A new list is needed here: reusing the previous one would make the digital
-                    // and analog entries share and mix their codes.
-                    e.lObjectList = new List<int>();
-                    e.lObjectList.Add(0x6401);
-                    _lInputDeviceProfiles.Add(e);
-
-                    e.eInputType = ObjectType.Encoder;
-                    e.lObjectList = new List<int>();
-                    e.lObjectList.Add(0x6820);
-                    _lInputDeviceProfiles.Add(e);
+                    AddEntry(_lInputDeviceProfiles, ObjectType.DigInputs, 0x6000, 0x6020, 0x6100, 0x6120);
+                    AddEntry(_lInputDeviceProfiles, ObjectType.AnaInputs, 0x6401);
+                    AddEntry(_lInputDeviceProfiles, ObjectType.Encoder, 0x6820);
                 }
                 return _lInputDeviceProfiles;
             }
@@ -62,21 +58,9 @@
                 if (_lOutputDeviceProfiles == null)
                 {
                     _lOutputDeviceProfiles = new List<DeviceProfileEntry>();
-                    DeviceProfileEntry e = new DeviceProfileEntry();
-
                     // The output table stores output kinds in the field named eInputType.
-                    e.eInputType = ObjectType.DigOutputs;
-                    e.lObjectList = new List<int>();
-                    e.lObjectList.Add(0x6200);
-                    e.lObjectList.Add(0x6220);
-                    e.lObjectList.Add(0x6300);
-                    e.lObjectList.Add(0x6320);
-                    _lOutputDeviceProfiles.Add(e);
-
-                    e.eInputType = ObjectType.AnaOutputs;
-                    e.lObjectList = new List<int>();
-                    e.lObjectList.Add(0x6411);
-                    _lOutputDeviceProfiles.Add(e);
+                    AddEntry(_lOutputDeviceProfiles, ObjectType.DigOutputs, 0x6200, 0x6220, 0x6300, 0x6320);
+                    AddEntry(_lOutputDeviceProfiles, ObjectType.AnaOutputs, 0x6411);
                 }
                 return _lOutputDeviceProfiles;
             }
